A card search can be given a maximum number of matches, but the maximum does not always hold. When a search only counts and falls back on the size of a hidden hand or library, the whole size is added, so the result can exceed the maximum. A zone search that starts with the maximum already used up still takes one more matching card. Callers should be able to trust the limit: a search must never count or collect past a positive maximum. Searches without a maximum must give the same results as today.

The maxCount argument of SearchCards reads as a promise: zero or less means no limit, and a positive value means the search stops there. Most of the code honours that. SearchCards visits the opponent only while totalCount is below maxCount, SearchCardsOfFighter checks the total after each zone, and SearchCardsOfCardZone checks it after each match. Two paths get round these checks, and both end with a total larger than the caller allowed.

The first path is the counting-only shortcut. When there is no list to fill, the option names only the hand, the hand is hidden from the local fighter and no type or color is asked for, the code adds whose.m_HandZone.GetCardCount() to totalCount and returns. The library has a twin of this block. Neither looks at maxCount, so the full size goes in however little room is left.

The second path is the start of SearchCardsOfCardZone. Its limit check sits inside the branch for a match, after the total has been incremented and the card added to the list. If the method is entered with totalCount already equal to maxCount, it walks the zone until something matches, counts and collects that card, and only then notices that it should stop. The equipped weapon branch has the same shape.

Take a count of hand cards for both fighters with maxCount 3 and no list. Suppose the caster's own visible hand yields 2 matches, the stack zone adds none, and the opponent's hidden hand holds 5 cards. Today 2 is below 3, so the opponent is visited, the shortcut adds 5 and the result is 7. With the change only one place is left, so 1 is added and the result is 3. If that hidden hand held no cards, both versions would return 2.

For the second path, take a direct call to SearchCardsOfCardZone with maxCount 2, totalCount already 2 and a zone with three matching cards. Today the first match raises the total to 3 and lands in cardList before the method returns. With the change the method returns before testing any card, so the total stays at 2 and the list is untouched.

Inside this class the second path is mostly masked, because SearchCardsOfFighter returns between zones once the total is high enough. The method is public, though, and SetSkillArgs calls it directly. A total passed by reference invites a caller to chain several zones with one running count, and such a caller should not need to know that the limit has to be tested before every call.

I want the rule written once, so I put the comparison in a small private method, IsSearchLimitReached, which is true only when maxCount is positive and totalCount is at least that large. SearchCards, the zone walk and the hidden count all use it. The condition in SearchCards, maxCount at or below zero or totalCount below maxCount, is exactly the negation, so the decision to visit the opponent does not move.

For the shortcut I add AddHiddenCardCount, shared by the hand and library blocks. It returns if no room is left, reads the zone's size, trims it to maxCount minus totalCount when a limit is set, and adds the rest. With no limit it adds the full size as before. I considered clamping totalCount once at the end of SearchCards, but that would hide the overshoot from the caller of that method alone and leave the running total wrong in between. It would also do nothing for a card already collected by a direct zone search.

I also considered dropping the shortcut when a limit is given and testing hidden cards one by one. I reject that. The shortcut exists because the local fighter cannot see those cards, and their details are probably not reliable there. Counting places rather than cards is the existing policy for a hidden zone, and I only make it obey the limit. It therefore still ignores filters such as id and level, and the comment above it keeps saying so.

Once SearchCardsOfCardZone refuses to start at the limit, the five identical checks between the zones in SearchCardsOfFighter have no work left. When the library fills the limit, the calls for the later zones return at once and add nothing. I take those checks out so that the guard has one home. The order of library, hand, mana, battle and graveyard stays as it is, so the same cards fill the limit first.

That does have a small side effect. After the limit is reached, the method now runs on to the includeSceneZone branch and fetches the stack zone from the scene before the guard stops the search. An unlimited search already does that for the same fighter, so I see no new requirement there, and the cost is a few bit tests and calls that return immediately.

For existing callers, NumberUtil calls SearchCards with a null list and no maximum. That is the counting case, but without a limit, so its numbers stay the same. SetSkillArgs is the place to look at: if any of its zone searches passes a running total already at its maximum, it now gets no extra card. That is the purpose of the change, but the arguments there still have to be checked for anything that leans on the extra card.

Several comments become false and need mending with the code. The shortcut comments say that the whole hand size and the full library count are added, which is true only when there is room. The comment above the zone tests says the search stops after each zone, which now happens inside the zone method. The summaries of SearchCards and SearchCardsOfCardZone should state the firm guarantee, since callers read the limit's meaning there.

Tests should pin down both paths and the unlimited case. A hidden hand and a hidden library of 5 should each count as 5 with maxCount 0, as 3 with maxCount 3, and as 5 with maxCount 8. The two-fighter example should return 3. A zone search entered at the limit should leave both the total and the list alone, including when only an equipped weapon would match. A search entered one below the limit should still take exactly one card.

@@ -81,9 +81,11 @@
         /// <summary>
         /// Returns the number of matching cards. It also adds them to cardList when that list is
         /// not null, so passing null makes this a pure count. A maxCount of 0 or less means no
-        /// limit. Both Caster and All visit the caster and then the opponent. Only the caster's
-        /// pass includes the shared stack zone, so it is searched once. Example: with maxCount 3,
-        /// if the caster's zones already yield 3 matches, the opponent is skipped.
+        /// limit. With a positive maxCount the result is never larger than maxCount, even when the
+        /// cards of a hidden zone are counted without being tested. Both Caster and All visit the
+        /// caster and then the opponent. Only the caster's pass includes the shared stack zone, so
+        /// it is searched once. Example: with maxCount 3, if the caster's zones already yield 3
+        /// matches, the opponent is skipped. If they yield 2, the opponent adds at most 1.
         /// </summary>
         public static int SearchCards(Fighter caster, Card casterCard, CardOption cardOption, SkillEffectData skillEffectData, object stackArg, List<Card> cardList, int maxCount = 0)
         {
@@ -91,7 +93,7 @@
             if (cardOption.m_FighterOption == EFighterOption.Caster || cardOption.m_FighterOption == EFighterOption.All)
             {
                 SearchCardsOfFighter(caster, casterCard, cardOption, skillEffectData, stackArg, cardList, maxCount, ref totalCount, caster, true);
-                if (maxCount <= 0 || totalCount < maxCount)
+                if (!IsSearchLimitReached(maxCount, totalCount))
                 {
                     SearchCardsOfFighter(caster, casterCard, cardOption, skillEffectData, stackArg, cardList, maxCount, ref totalCount, caster.GetOpponent(), false);
                 }
@@ -107,6 +109,39 @@
                 }
             }
             return totalCount;
+        }
+
+        /// <summary>
+        /// Returns true when totalCount has used up a positive maxCount. A maxCount of 0 or less
+        /// means no limit, so it is never reached. Example: with maxCount 3, a total of 3 or more
+        /// is at the limit, while a total of 2 leaves room for one more card.
+        /// </summary>
+        private static bool IsSearchLimitReached(int maxCount, int totalCount)
+        {
+            return maxCount > 0 && totalCount >= maxCount;
+        }
+
+        /// <summary>
+        /// Adds the number of cards in a hidden zone to totalCount without testing any of them.
+        /// With a positive maxCount only the remaining room is added. Example: with maxCount 3 and
+        /// a total of 2, a hidden zone of 5 cards raises the total to 3, not to 7.
+        /// </summary>
+        private static void AddHiddenCardCount(CardZone hiddenZone, int maxCount, ref int totalCount)
+        {
+            if (IsSearchLimitReached(maxCount, totalCount))
+            {
+                return;
+            }
+            int addCount = hiddenZone.GetCardCount();
+            if (maxCount > 0)
+            {
+                int remainCount = maxCount - totalCount;
+                if (addCount > remainCount)
+                {
+                    addCount = remainCount;
+                }
+            }
+            totalCount += addCount;
         }
 
         /// <summary>
@@ -123,71 +158,54 @@
                 return;
             }
 
-            // Counting-only shortcut for a hidden hand with no type or color filter. The whole
-            // hand size is added without testing any card, so the id, level, flag and other
-            // filters are not applied. The method also returns before reaching the stack zone.
+            // Counting-only shortcut for a hidden hand with no type or color filter. The hand
+            // size is added without testing any card, so the id, level, flag and other filters
+            // are not applied. Only a positive maxCount cuts the added number down to the room
+            // that is left. The method also returns before reaching the stack zone.
             if (cardList == null                    // 只用于计数。
                 && cardOption.m_CardZone == (uint)ECardZone.Hand        // 牌区仅为手牌区。
                 && !whose.m_HandZone.m_IsLocalFighterCanSee             // 对方不可见手牌。
                 && cardOption.m_CardType == 0                           // 没有指定类型。
                 && cardOption.m_CardColor == 0)                         // 没有指定颜色。
-            {// 直接返回对方手牌数
-                totalCount += whose.m_HandZone.GetCardCount();
+            {// 直接返回对方手牌数（不超过数量上限）
+                AddHiddenCardCount(whose.m_HandZone, maxCount, ref totalCount);
                 return;
             }
-            // Same counting-only shortcut for a hidden library. Its full card count is added and
-            // the stack zone is skipped.
+            // Same counting-only shortcut for a hidden library. Its card count is added, again
+            // only up to a positive maxCount, and the stack zone is skipped.
             if (cardList == null                    // 只用于计数。
                 && cardOption.m_CardZone == (uint)ECardZone.Library     // 牌区仅为牌库。
                 && !whose.m_LibraryZone.m_IsLocalFighterCanSee          // 对方不可见牌库。
                 && cardOption.m_CardType == 0                           // 没有指定类型。
                 && cardOption.m_CardColor == 0)                         // 没有指定颜色。
-            {// 直接返回对方牌库数
-                totalCount += whose.m_LibraryZone.GetCardCount();
+            {// 直接返回对方牌库数（不超过数量上限）
+                AddHiddenCardCount(whose.m_LibraryZone, maxCount, ref totalCount);
                 return;
             }
 
             // m_CardZone is a bitmask of ECardZone values, so several zones can be searched in one
-            // call. After each zone, the search stops once totalCount reaches a positive maxCount.
+            // call. SearchCardsOfCardZone returns at once when totalCount has already reached a
+            // positive maxCount, so the zones after that point add nothing and the limit needs no
+            // check between them.
             if ((cardOption.m_CardZone & (uint)ECardZone.Library) > 0)
             {
                 SearchCardsOfCardZone(caster, casterCard, cardOption, skillEffectData, stackArg, cardList, maxCount, ref totalCount, whose.m_LibraryZone);
-                if (maxCount > 0 && totalCount >= maxCount)
-                {
-                    return;
-                }
             }
             if ((cardOption.m_CardZone & (uint)ECardZone.Hand) > 0)
             {
                 SearchCardsOfCardZone(caster, casterCard, cardOption, skillEffectData, stackArg, cardList, maxCount, ref totalCount, whose.m_HandZone);
-                if (maxCount > 0 && totalCount >= maxCount)
-                {
-                    return;
-                }
             }
             if ((cardOption.m_CardZone & (uint)ECardZone.Mana) > 0)
             {
                 SearchCardsOfCardZone(caster, casterCard, cardOption, skillEffectData, stackArg, cardList, maxCount, ref totalCount, whose.m_ManaZone);
-                if (maxCount > 0 && totalCount >= maxCount)
-                {
-                    return;
-                }
             }
             if ((cardOption.m_CardZone & (uint)ECardZone.Battle) > 0)
             {
                 SearchCardsOfCardZone(caster, casterCard, cardOption, skillEffectData, stackArg, cardList, maxCount, ref totalCount, whose.m_BattleZone);
-                if (maxCount > 0 && totalCount >= maxCount)
-                {
-                    return;
-                }
             }
             if ((cardOption.m_CardZone & (uint)ECardZone.Graveyard) > 0)
             {
                 SearchCardsOfCardZone(caster, casterCard, cardOption, skillEffectData, stackArg, cardList, maxCount, ref totalCount, whose.m_GraveyardZone);
-                if (maxCount > 0 && totalCount >= maxCount)
-                {
-                    return;
-                }
             }
             if (includeSceneZone)
             {
@@ -199,10 +217,19 @@
         /// Tests each card in cardZone in index order and skips empty (null) positions. Matches are
         /// counted, and collected when cardList is not null. The method returns as soon as
         /// totalCount reaches a positive maxCount. totalCount is shared by reference, so the limit
-        /// counts matches across all zones and both fighters.
+        /// counts matches across all zones and both fighters. If the limit is already reached on
+        /// entry, no card is tested and neither totalCount nor cardList changes, so callers can
+        /// search several zones in a row without checking the limit in between.
         /// </summary>
         public static void SearchCardsOfCardZone(Fighter caster, Card casterCard, CardOption cardOption, SkillEffectData skillEffectData, object stackArg, List<Card> cardList, int maxCount, ref int totalCount, CardZone cardZone)
         {
+            // The checks in the loop run only after a match has been added, so a limit that is
+            // already used up has to be caught before the first card.
+            if (IsSearchLimitReached(maxCount, totalCount))
+            {
+                return;
+            }
+
             for (int cardIndex = 0; cardIndex < cardZone.GetCardCount(); ++cardIndex)
             {
                 Card targetCard = cardZone.GetCardByIndex(cardIndex);
@@ -215,7 +242,7 @@
                         {
                             cardList.Add(targetCard);
                         }
-                        if (maxCount > 0 && totalCount >= maxCount)
+                        if (IsSearchLimitReached(maxCount, totalCount))
                         {
                             return;
                         }
@@ -240,7 +267,7 @@
                                 {
                                     cardList.Add(weaponCard);
                                 }
-                                if (maxCount > 0 && totalCount >= maxCount)
+                                if (IsSearchLimitReached(maxCount, totalCount))
                                 {
                                     return;
                                 }
